A new list Remove event can only be set up with blank defaults or from a stored activity's JSON. Code that already knows which list to remove from should be able to start the event with that list, and optionally the item, already filled in, so that users need not pick them again.

As the header comment says, RemoveIde has two ways to fill its parameters: defaults, or a stored activity's JSON. The default load appends the templates from RemoveIdeParameters.Parameters and then the group from RemoveIdeParameters.Groups, and it takes no list name or item. A caller that already knows the list must therefore either build a stored activity just to load it, or run the default load and then write into EventParameters by string name itself. The second route spreads the names VariableName and Item outside the class that owns them.

I add a public method, LoadActivityParametersForList, which takes the list name and an optional item. It runs the existing default load and then writes the values by name. The order matters, because the named parameters have to exist before anything can be written to them. I prefer this to going through the JSON load, which also copies IdNextActivityTrue; a freshly created event probably has no next activity to give. I also leave the signature of LoadActivityParametersDefault alone, since it is an override and other code probably calls it through the base type.

Take the list "Fruits" and the item "Apple". Today the default load leaves VariableName and Item at their template defaults, and nothing in it can receive those two strings. With the new method, VariableName is updated with "Fruits" and Item with "Apple". If only "Fruits" is passed, Item is not touched and keeps its default, so the user still fills it in. An empty string counts as a given item and is written.

The method does not check that the list exists; I say so in its summary, and the parameter validation probably catches a bad value later. Because the default load appends, the method is meant for a fresh instance, just like that load. The header comment names only two ways of filling the parameters, so it has to mention the third. Tests should pin down both values being set, Item staying at its default when omitted, and the parameters and groups otherwise matching a plain default load. It still has to be checked that callers pass the list name in the same form that stored activities use.

@@ -1,6 +1,7 @@
 /*
  * Sets up the parameters of the list Remove event, which takes a list variable name and an item.
- * RemoveIde fills its parameters either with defaults or from a stored activity's JSON, and
+ * RemoveIde fills its parameters with defaults, from a stored activity's JSON, or with defaults
+ * plus a list name and an optional item given by the caller, and
  * RemoveIdeParameters supplies the two templates and the single group it appends. A default load
  * lets the base class set up its own and flow parameters first, then adds VariableName, Item and
  * the Entry Data group. A JSON load maps the JSON to RemoveParameters, runs the base load, and
@@ -78,6 +79,24 @@
             base.ParameterGroups.AddRange(RemoveIdeParameters.Groups());
         }
 
+        /// <summary>
+        /// Default load for a list that is already known: the defaults are set up first, and then
+        /// the list name, and the item if one is given, are written into them. It does not check
+        /// that the list exists.
+        /// </summary>
+        public void LoadActivityParametersForList(string variableName, string? item = null)
+        {
+            LoadActivityParametersDefault();
+
+            EventParameters["VariableName"].UpdateValue(variableName);
+
+            // Without an item the parameter keeps its default, for the user to fill in.
+            if (item != null)
+            {
+                EventParameters["Item"].UpdateValue(item);
+            }
+        }
+
         #endregion Public Methods
 
         #region Private Methods
